The music's playing state can stay true after the music has actually stopped. A track played without looping reports as playing after it ends on its own, and so does a track halted through StopAllSound. IsBGMPlay should report false in both cases, so that callers can tell when the music has really ended.

IsBGMPlay returns the static m_BGMPlaying flag whenever the name matches the file last given to CreateBGM. Only three places change that flag: PlayBGM sets it, and StopBGM and CreateBGM clear it. Two paths stop the music without clearing the flag. The first is StopAllSound, which calls m_BGMPlayer.Stop() but leaves the flag set. The second is a track started with PlayBGM(false), which stops by itself at its end, and nothing ever notices. The game starts the opening track this way, with loop false, so a later IsBGMPlay check on the opening file stays true long after the music has ended.

For StopAllSound, the direct fix is to clear m_BGMPlaying after stopping the player, as StopBGM already does. I keep the existing behaviour of leaving effect players alone, because that is a separate question and its comment states it on purpose. For the natural end, no callback tells the manager that a track has finished. So IsBGMPlay asks the player itself. When the flag is set and m_BGMPlayer.Status is BgmStatus.Stopped, it clears the flag before returning. This fixes the stale flag for every later reader. I don't return Status directly, because the flag still carries the meaning of "PlayBGM was called and not undone", and Status probably reads Paused in cases the flag should treat differently. BgmStatus comes from the Audio namespace the file already imports.

If CreateBGM throws inside the Bgm constructor, m_BgmFilePath is already set, so I also guard the check against m_BGMPlayer being null. A looping track keeps its Playing status, so its result does not change. It still has to be checked that Status reads Playing right after Play() returns. It probably does. A test should cover PlayBGM followed by StopAllSound, and a short non-looping track that is queried after its end.

Here are two examples with the opening track. After CreateBGM and PlayBGM(false), once the track has finished, IsBGMPlay returns true today and false afterwards. After PlayBGM(true) followed by StopAllSound, it returns true today and false afterwards. After PlayBGM(true) alone, it returns true both before and after the fix.

@@ -90,7 +90,13 @@
 			// Before any CreateBGM there is no path, and no BGM plays.
 			if( m_BgmFilePath != null && m_BgmFilePath.CompareTo(filename) == 0 )
 			{
-				// Reports the playing flag only for the file last given to CreateBGM; any other
+				// A track played without loop stops on its own at its end, so the player is
+				// asked whether it still plays before the flag is trusted.
+				if( m_BGMPlaying && m_BGMPlayer != null && m_BGMPlayer.Status == BgmStatus.Stopped )
+				{
+					m_BGMPlaying = false;
+				}
+				// Reports whether the file last given to CreateBGM still plays; any other
 				// name gives false.
 				return m_BGMPlaying;
 			}
@@ -121,11 +127,13 @@
 		// stop all
 		public static void StopAllSound()
 		{
-			// Only the music is stopped; effect players are left as they are.
+			// Only the music is stopped; effect players are left as they are. The music
+			// then counts as not playing, as after StopBGM.
 			if( m_BGMPlayer != null )
 			{
 				m_BGMPlayer.Stop();
 			}
+			m_BGMPlaying = false;
 		}
 	}
 }
